The turn cooldown in the swipe controller does not last as long as `offSet` says. The countdown runs in `Update` and again inside `SideUpdate`, and `SideUpdate` can be called up to five times in one frame, once for each pressed key plus once for the swipe. After every turn the pause is shortened by a frame's time for each extra call. It should tick exactly once per frame.

Today `Update` subtracts `Time.deltaTime` from `timer` and returns early while it is positive. Otherwise it calls `SideUpdate` once for each of S, W, A and D that was pressed this frame, then once more with whatever `SwipeUpdate` returns. `SideUpdate` starts by subtracting `Time.deltaTime` again before its own `timer > 0` check. On the frame a turn happens, `timer` is set to `offSet`, and every later `SideUpdate` call in that same frame eats another frame's worth of time. The trailing swipe call always runs, even when it passes -1. So the pause after a key turn is always at least one frame shorter than `offSet`, and shorter still if several keys go down together. It also depends on frame time, which the timer is meant to hide.

Take 50 fps, so a frame is 0.02, with `offSet` at 2. D is pressed and `timer` was -0.01 after the tick in `Update`. `SideUpdate(1)` takes it to -0.03, turns right and sets it to 2. The swipe call then takes it to 1.98, and the next frame's tick leaves 1.96. If S and D go down together, S turns and the D call and swipe call each subtract 0.02, so the next frame sees 1.94. With my changes the first case leaves 2 after the turn and 1.98 on the next frame. The second case behaves exactly like the first.

I could just delete the decrement in `SideUpdate`. That fixes the double tick, but it leaves the many calls per frame that made the problem easy to hit. The simplest shape is to settle on one direction per frame and call `SideUpdate` once. The keys are read into a local in the same S, W, A, D priority order the sequential calls give today, since the first turn already blocks the rest. `SwipeUpdate` must still run every frame, because it accumulates and resets `delta`. So I call it unconditionally and use its result only when no key was pressed. That matches today: when a key and a swipe fire on the same frame, the swipe's `delta` is reset and its turn is swallowed by the cooldown. `SideUpdate` keeps its `timer > 0` check, so it stays safe if it is ever called from somewhere else. It only reads the timer now, and the countdown lives in `Update` alone.

The early return in `Update` stays as it is. Keys pressed during the cooldown are still ignored, and no swipe is tracked while it runs. Values of `dir` outside 1 to 4 still change nothing and do not reset `timer`, so the doc comment on `SideUpdate` remains true. The comment in `Update` about the tick being lost twice becomes false and has to be rewritten. The comment in `SideUpdate` should say the timer is only checked there.

A test should pin down that after one key-driven turn the next turn is blocked for frames whose summed `deltaTime` stays below `offSet` and is allowed once it reaches it. Pressing two keys on one frame should give one turn, in the S, W, A, D order, with the same cooldown as a single key. A swipe arriving on the same frame as a key should not be applied, and its accumulated `delta` should still be cleared.

@@ -12,8 +12,8 @@
 
         private void Update() {
                     
-			// The countdown runs both here and in SideUpdate, so a frame that reaches SideUpdate
-			// loses twice the tick.
+			// This is the only place the countdown runs: SideUpdate is called once per frame
+			// and only checks the timer.
 			timer -= Time.deltaTime;    // Чтобы в update не прокручивать стороны дальше при зажатой кнопке 
                                         
 			if (timer > 0)   // Timer это тот самый offset. Тоесть если фпс в игре будет превышать 50 за секунду, то стороны будут крутиться очень быстро и при большом фпса кубик будет вращаться во все стороны
@@ -22,14 +22,16 @@
 			
 			// Решил добавить управление WASD на всякий случай (вдруг кто-то играет и у них планшет слишком большой для моего роутера)
 			
+				// Keys are checked in the order S, W, A, D and the first one pressed wins.
+				int keyDir = -1;
 				if (Input.GetKeyDown(KeyCode.S))                                    // Если клавиша "S"
-				    SideUpdate(4);                                                  //  Переключить по нижней грани
-				if (Input.GetKeyDown(KeyCode.W))                                    // Если клавиша "W"
-				    SideUpdate(3);                                                  //  Переключить по верхней грани
-				if (Input.GetKeyDown(KeyCode.A))                                    // Если клавиша "A"
-				    SideUpdate(2);                                                  //  Переключить по левой грани
-				if (Input.GetKeyDown(KeyCode.D))                                    // Если клавиша "D"
-				    SideUpdate(1);                                                  //  Переключить по правой грани
+				    keyDir = 4;                                                     //  Переключить по нижней грани
+				else if (Input.GetKeyDown(KeyCode.W))                               // Если клавиша "W"
+				    keyDir = 3;                                                     //  Переключить по верхней грани
+				else if (Input.GetKeyDown(KeyCode.A))                               // Если клавиша "A"
+				    keyDir = 2;                                                     //  Переключить по левой грани
+				else if (Input.GetKeyDown(KeyCode.D))                               // Если клавиша "D"
+				    keyDir = 1;                                                     //  Переключить по правой грани
 		 
 		 
 			
@@ -37,7 +39,9 @@
 		 // 1- правая сторона, 2- левая сторона, 3- верхняя сторона, 4- нижняя сторона, все остальное - not do nothing.
 		 // В эту функцию передается прямоугольник экранных кординат. Если свайп проходит через прямоугольник. то в качестве направления буде трендиться 1, 2, 3, 4.
 		 // Это сторона, по которой был сделан свайп.
-			 SideUpdate(SwipeUpdate(new Rect(rectSeletSide.x*Screen.width/1024, rectSeletSide.y*Screen.height/600, rectSeletSide.width*Screen.width/1024, rectSeletSide.height*Screen.height/600)));
+			 // SwipeUpdate runs every frame so delta keeps building up; a pressed key takes priority over the swipe.
+			 int swipeDir = SwipeUpdate(new Rect(rectSeletSide.x*Screen.width/1024, rectSeletSide.y*Screen.height/600, rectSeletSide.width*Screen.width/1024, rectSeletSide.height*Screen.height/600));
+			 SideUpdate(keyDir != -1 ? keyDir : swipeDir);
     }
 	
 
@@ -49,8 +53,7 @@
 	/// </summary>
 	private void SideUpdate(int dir) { // Функция обрабатывает входящий сигнал о повороте в стороны. 1-  вправо, 2- влево, 3- вверх, 4- вниз, возможны еще варианты, но они в функции обрабатываются и  не прослушиваются
             
-			timer -= Time.deltaTime;    // Чтобы в update не прокручивать стороны дальше при зажатой кнопке 
-                                        
+			// The countdown itself runs only in Update; here the timer is just checked.
 			if (timer > 0)   // Timer это тот самый offset. Тоесть если фпс в игре будет превышать 50 за секунду, то стороны будут крутиться очень быстро и при большом фпса кубик будет вращаться во все стороны
                 return;
 			if (dir==4) {                                       // Если вниз
